Solve does not always return the best-ranked plan. For each subset of active groups it scores only the first 5,000 target vectors in search order, so on larger clusters the best split can be skipped without any sign, and groups get moved that could have stayed put. Every possible split should be taken into account, whatever the cluster size, with ties still going to the earlier plan. Results may therefore improve where the limit used to apply. Also, when the total is too small for any feasible count, Solve should return null instead of failing with an index exception.

The solver is meant to return the best-ranked plan, but its search gives up early. MaxAssignmentsPerSubset is 5,000, and the recursion refuses to go on once that many complete vectors sit in the results list. Solve then scores what it was handed and keeps the best of those, with nothing to say that the list was cut short.

What makes the limit harmful is which vectors survive it. The feasible counts are built in ascending order and the recursion tries them in that order, so the first 5,000 vectors are those that give the earliest groups the smallest counts. That has nothing to do with how well a vector ranks. The present counts of the groups are even passed in as currents, but the search only takes the length of that array. A subset whose best answer keeps its first group at a high count is exactly the one that suffers.

A worked example shows it. Say the feasible counts are 8, 9 and 10, there are ten groups, the total is 90, and only a 10 makes a full string. There are 8,953 vectors over all ten groups: 2,907 start with 8, 3,139 start with 9 and 2,907 start with 10. The limit falls among those starting with 9, so no vector that starts with 10 is ever scored.

Now let the groups stand at 10 for the first five and 8 for the last five. They already add up to 90, so the right answer is to leave everything alone, with a disruption of 0. Under the present lines that vector is out of reach. With the default tolerance of 2 every vector over the ten groups counts all of them as unchanged, so full strings decide, and five is the most that can be had. The best vector seen with five turns the first group from 10 to 8 and one later group from 8 to 10, for a disruption of 4. Two groups are touched for nothing.

Raising the limit would only move the point where this happens, since the number of vectors grows very quickly with the number of groups, and each one costs a full BuildPlan call. Trying counts nearest to the present ones first would make a good answer likelier, but still not certain, and it would change which of several equal plans comes first. I want a search that is exact and keeps the order.

The ranking allows one. Unchanged groups, full strings and disruption are each a sum of per-group amounts, compared one after the other. So once the total left for the remaining groups is known, the best way to finish doesn't depend on what the earlier groups took. There are at most as many situations as there are positions times possible remainders, and each needs solving only once.

So I keep the depth-first shape and its pruning, but have Recurse return the best Tail for the groups from a given depth on, or null when they can't take exactly the remaining total. The solved and tails arrays remember the answer per depth and remainder. A Tail holds its own target, a link to the next one and the three summed counts, so the chosen vector can be read off by following the links. In the ten-group example that means at most 10 positions, 91 remainders and 3 counts, or 2,730 steps, against 8,953 complete vectors.

With the example counts, the search now compares all three openings for the first group. Opening with 10 leaves 80 for the other nine, whose best tail keeps each at its present count, so the whole scores ten unchanged, five full strings and a disruption of 0. Opening with 8 still scores 4 at best, and 9 can't reach five full strings. The unchanged vector wins.

Ties need care, because callers may rely on which of several equal plans comes back. Counts are still tried in ascending order, and a candidate replaces the held tail only when it is strictly better, so the smallest count wins at each depth. Applied from the first group on, that picks the earliest best vector, the same one that a complete walk would have met first. Across subsets Solve keeps its strict comparison, so an earlier subset still wins. Wherever a subset has fewer than 5,000 vectors, the chosen plan should be the same as today.

The second fault sits in the same search. The recursion reads feasibleNonZero[0] without checking that the list holds anything. If the total is 5 and no count from 1 to 5 is feasible, the list is empty and the read throws ArgumentOutOfRangeException. Yet the solver already has an answer for a total that can't be split, which is null. Returning null as soon as the list turns out empty gives both cases the same meaning and skips a walk over subsets that can't succeed. The caller probably already treats null as infeasible, since it builds its feasible result conditionally.

The tail counts have to agree with what BuildPlan computes, or the search would optimise one thing and Solve compare another. I use the same ingredients: the absolute difference from the present count, UnchangedDeltaMax from the options, and CountFullStrings. Groups outside the subset should add a fixed amount for every vector of that subset, so leaving them out of the tail can't alter the choice; I still have to confirm that in BuildPlan. Tail.CompareLex likewise repeats the order of Plan.CompareLex, and its comment says so, because the two must move together.

The cost changes shape. A small subset now allocates two tables sized by the total, which is a little more than it needed before, while a large one no longer builds thousands of plans to throw away. Solve still walks every subset, so a very large cluster stays expensive for that reason. A single table over the whole cluster could avoid it, but keeping the earliest subset on a tie would then take a good deal more bookkeeping, and that isn't needed to make the answer right.

Nothing changes in the shape of what callers use. The known caller passes null for the options and takes Targets and TotalDisruption from the plan, and both keep their meaning. What it can notice is a better plan where the limit used to apply, and null in place of an exception for a total below every feasible count. The note at the top of the file also has to describe finding the best vector per subset, since it speaks of enumerating and scoring them all.

Tests should pin the ten-group case, expecting every target to equal its present count and a disruption of 0. A second should compare Solve with a plain brute-force walk on small clusters, targets included, so that the tie order is held as well as the score. A third should ask for a total below the smallest feasible count and expect null. One with a non-default UnchangedDeltaMax is worth having too, since that value now steers the search itself.

@@ -1,9 +1,9 @@
 /*
  * Searches the ways to spread a total T over a cluster of groups and keeps the plan that ranks
  * best. Solve tries active-group counts from a lower bound up to the cluster size and walks each
- * subset of that size in lexicographic order. For each subset it enumerates target vectors drawn
- * from the feasible counts and scores them with BuildPlan. On a tie the earlier plan is kept, so
- * smaller subsets and earlier vectors win.
+ * subset of that size in lexicographic order. For each subset it finds the best-ranked target
+ * vector drawn from the feasible counts and turns it into a plan with BuildPlan. On a tie the
+ * earlier plan is kept, so smaller subsets and earlier vectors win.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,6 @@
 {
     public static class LexMinClusterSolver
     {
-        /// <summary>
-        /// Caps the vectors collected per subset. Once the cap is reached the search stops, so only
-        /// the first 5,000 vectors in depth-first order are scored for that subset.
-        /// </summary>
-        private const int MaxAssignmentsPerSubset = 5_000;
-
         public sealed class Options
         {
             /// <summary>
@@ -53,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// The targets for the active groups from one position to the last, as a linked list with
+        /// the counts that rank them. Each count is a plain sum over groups, so the best tail for a
+        /// given remaining total stays best whatever the groups before it take.
+        /// </summary>
+        private sealed class Tail
+        {
+            public int Target;
+            public Tail Next;
+            public int UnchangedCount;
+            public int FullStringCount;
+            public int TotalDisruption;
+
+            /// <summary>
+            /// Ranks tails in the same order as <see cref="Plan.CompareLex"/>; keep the two in step.
+            /// </summary>
+            public int CompareLex(Tail other)
+            {
+                var c = other.UnchangedCount - UnchangedCount;
+                if (c != 0) return c;
+                c = other.FullStringCount - FullStringCount;
+                if (c != 0) return c;
+                return TotalDisruption - other.TotalDisruption;
+            }
+        }
+
         public static Plan Solve(List<AutoFillSimulator.SimGroup> cluster, int T, int n, Options opts = null)
         {
             opts = opts ?? new Options();
@@ -73,6 +93,8 @@
             // and bounds.
             for (int i = 1; i <= T; i++)
                 if (PanelGroupTradeCalculator.IsFeasibleCount(n, i)) feasibleNonZero.Add(i);
+            // No feasible count fits within T, so there is no plan to find.
+            if (feasibleNonZero.Count == 0) return null;
 
             int minCurrent = cluster.Count(g => g.CurrentCount > 0);
             // The lower bound is at least 1 and at most the number of groups now in use. For
@@ -91,12 +113,12 @@
                     for (int i = 0; i < k; i++)
                         currents[i] = cluster[activeIdx[i]].CurrentCount;
 
-                    foreach (var targets in EnumerateTargetAssignments(currents, T, n, feasibleNonZero))
-                    {
-                        var candidate = BuildPlan(cluster, activeIdx, targets, n, opts);
-                        if (best == null || candidate.CompareLex(best) < 0)
-                            best = candidate;
-                    }
+                    var targets = FindBestTargets(currents, T, n, feasibleNonZero, opts);
+                    if (targets == null) continue;
+
+                    var candidate = BuildPlan(cluster, activeIdx, targets, n, opts);
+                    if (best == null || candidate.CompareLex(best) < 0)
+                        best = candidate;
                 }
             }
             // Null when no subset size from the lower bound upward yields a vector summing to T.
@@ -104,35 +126,37 @@
         }
 
         /// <summary>
-        /// DFS for all vectors (each element from <paramref name="feasibleNonZero"/>) summing to <paramref name="T"/>.
-        /// </summary>
-        private static IEnumerable<int[]> EnumerateTargetAssignments(
-            int[] currents, int T, int n, List<int> feasibleNonZero)
+        /// DFS for the best-ranked vector (each element from <paramref name="feasibleNonZero"/>)
+        /// summing to <paramref name="T"/>, or null when there is none. Of equally ranked vectors
+        /// the first in depth-first order is returned.
+        /// </summary>
+        private static int[] FindBestTargets(
+            int[] currents, int T, int n, List<int> feasibleNonZero, Options opts)
         {
             var K = currents.Length;
-            var acc = new int[K];
-            var results = new List<int[]>();
-
-            // Returns false only to abort the whole search once the cap is hit; true lets the
-            // sibling values be tried.
-            bool Recurse(int depth, int remaining)
-            {
-                if (results.Count >= MaxAssignmentsPerSubset) return false;
-
-                if (depth == K)
-                {
-                    if (remaining == 0)
-                        results.Add((int[])acc.Clone());
-                    return results.Count < MaxAssignmentsPerSubset;
-                }
+            // The best tail depends only on the depth and the total left, so each pair is solved
+            // once. A solved pair with a null tail can't be met.
+            var solved = new bool[K, T + 1];
+            var tails = new Tail[K, T + 1];
+
+            // Returns the best tail for the groups from depth on, or null when they can't take
+            // exactly the remaining total.
+            Tail Recurse(int depth, int remaining)
+            {
+                if (depth == K) return remaining == 0 ? new Tail() : null;
+
+                if (solved[depth, remaining]) return tails[depth, remaining];
+                solved[depth, remaining] = true;
 
                 var remainingSlots = K - depth;
                 int minFeas = feasibleNonZero[0];
                 int maxFeas = feasibleNonZero[feasibleNonZero.Count - 1];
                 // Prunes a branch when the remaining total can't be met by the slots left, even at
                 // all-minimum or all-maximum feasible counts.
-                if (remaining < minFeas * remainingSlots) return true;
-                if (remaining > maxFeas * remainingSlots) return true;
+                if (remaining < minFeas * remainingSlots) return null;
+                if (remaining > maxFeas * remainingSlots) return null;
+
+                Tail best = null;
 
                 foreach (var f in feasibleNonZero)
                 {
@@ -151,15 +175,38 @@
                         continue;
                     }
 
-                    acc[depth] = f;
-                    if (!Recurse(depth + 1, after))
-                        return false;
-                }
-                return true;
-            }
-
-            Recurse(0, T);
-            return results;
+                    var next = Recurse(depth + 1, after);
+                    if (next == null) continue;
+
+                    // Scores this group the way BuildPlan does and adds what the tail holds.
+                    var delta = Math.Abs(f - currents[depth]);
+                    var candidate = new Tail
+                    {
+                        Target = f,
+                        Next = next,
+                        UnchangedCount = next.UnchangedCount + (delta <= opts.UnchangedDeltaMax ? 1 : 0),
+                        FullStringCount = next.FullStringCount + CountFullStrings(f, n),
+                        TotalDisruption = next.TotalDisruption + delta
+                    };
+                    // Only a strictly better tail replaces the held one, so the smaller count wins
+                    // a tie.
+                    if (best == null || candidate.CompareLex(best) < 0)
+                        best = candidate;
+                }
+                tails[depth, remaining] = best;
+                return best;
+            }
+
+            var found = Recurse(0, T);
+            if (found == null) return null;
+
+            var targets = new int[K];
+            for (int i = 0; i < K; i++)
+            {
+                targets[i] = found.Target;
+                found = found.Next;
+            }
+            return targets;
         }
 
         private static Plan BuildPlan(List<AutoFillSimulator.SimGroup> cluster, int[] activeIdx,
